The add-ons window lists plugins only in the order they happen to sit in the settings. With more than a few add-ons it is hard to find one by name or by the folder it watches.

Clicking the Name or Folder column header should sort the rows by that text, ascending then descending, ignoring letter case. Until a header is clicked, the window should keep the settings order. A sort should survive every reload, including one started from outside the window. The Edit and Delete buttons must still act on the plugin shown in their own row. The stored order of plugins must not change.

Right now the data source answers the row count with `Settings.Root.Plugins.Count`. The delegate builds each cell from `Settings.Root.Plugins[(int)row]`. Rows therefore mirror the settings list exactly, and nothing else decides the order. The columns are created with only an identifier and a title, so their headers are not clickable for sorting. There is also no `SortDescriptorsChanged` handler, so even a sort descriptor would do nothing.

The easy-looking fix is to sort `Settings.Root.Plugins` itself when a header is clicked. I reject that. The list is what `Settings.Save()` writes, so a click in the window would quietly reorder the saved settings. The window's job is to display plugins, not to rearrange them. The sort has to live only in the table's view of the list.

So I give the data source a row order of its own: an array of PluginIDs, one per row. I use IDs rather than plugin objects for two reasons. The rest of the file already identifies plugins by ID: the buttons capture `plugin.PluginID` and `handleTableDataAction` looks the plugin up with `Settings.Root.GetPluginByID`. The delegate can do the same lookup for the ID at a given row.

The most important choice is where that array is rebuilt. It happens inside `GetRowCount`, which every `ReloadData` triggers. The app delegate creates the window once and later calls `AddOnsWindow.TableView.ReloadData()` directly. `handleTableDataAction` also reloads after each Edit or Delete. If the order were rebuilt only when the sort changes, a plugin added elsewhere would never get a row, and a deleted one would keep a stale ID. Rebuilding on every row-count request keeps the existing promise in the header comment: the table shows whatever the live list holds at reload time, now in the chosen order. `SortDescriptorsChanged` then only needs to call `tableView.ReloadData()`, because that reload re-sorts.

Sorting is turned on per column. Only "Name" and "Folder" get a `SortDescriptorPrototype`, an `NSSortDescriptor` keyed by the column identifier and starting ascending. The Edit and Delete columns hold buttons and have nothing to sort by, so their headers stay inert. The sort code can therefore assume any descriptor key is either "Name" or something that means the folder.

AppKit keeps a list of descriptors with the most recently clicked column first. I honour all of them, not just the first. I walk the array in reverse and apply `OrderBy` or `OrderByDescending` for each one. LINQ's ordering is stable, so the last sort applied, which is the first descriptor, decides the order, and earlier keys only break its ties. Rows with the same name thus stay ordered by folder if Folder was clicked before Name. When no descriptor exists, no sort runs and the settings order comes through untouched. That is the required state right after the window opens.

The comparer is `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would surprise users. Take two plugins stored as ID 3 named "Zip" watching "/b" and ID 5 named "alpha" watching "/a". Today the rows read Zip, then alpha. After one click on Name, ordinal order would still show "Zip" first, because 'Z' sorts before 'a'. With the culture-aware, case-insensitive comparer the rows become alpha (ID 5) then Zip (ID 3). A second click turns the descriptor descending and gives Zip then alpha. The comparer also copes with a null name or folder, so a plugin that has no folder yet does not throw.

Because the button cells capture `plugin.PluginID` when they are built, they now point at the right plugin whatever the sort is. If I click Delete on row 0 while sorted by name in the example above, `handleTableDataAction` receives 5 and removes "alpha". It does not remove the first entry of the settings list, which is what a row-number lookup would have hit. After an Edit the same reload re-sorts. When sorting by Folder, the edited plugin moves to the row its new folder belongs in. That is the expected behaviour.

Sharing the row order needs small structural changes. The controller constructor creates the data source as a local, so both the table and the delegate get the same instance. `AddOnsDelegate` takes it as a second constructor argument. Both nested classes are private, so nothing outside the controller notices. `TableView` keeps its type and its public getter, and the app delegate's `ReloadData` call works as before. It now also refreshes the sort order.

Some text must change with the code. The file header says the data source and delegate read the live list each time; it must now mention the header sorting. The summary on `columns` gains a sentence saying Name and Folder can be sorted by. The comment in `GetViewForItem` about the row indexing the same list whose Count `GetRowCount` reports becomes false. The row now indexes the ID array built in that same call. `System.Linq` joins the usings for `AsEnumerable`, `OrderBy`, `Reverse`, `Select` and `ToArray`.

One edge case remains: the settings list changing without any reload. Then `GetPluginByID` could be asked for an ID that has since gone. Today the same case would index past the end of the list, so nothing gets worse. Every path in this file that changes the list reloads at once, and the outside caller reloads after showing the window, so this probably does not arise in practice.

A test should pin down four things. First, with no descriptors the row IDs follow the settings order. Second, a Name descriptor orders "alpha" before "Zip", ascending and descending. Third, two descriptors give primary and tie-breaking order as described. Fourth, `Settings.Root.Plugins` keeps its original order after sorting, and a Delete from a sorted row removes the plugin whose ID was shown there.

@@ -3,10 +3,13 @@
  * each cell as a label or as a button. A button click goes back to handleTableDataAction through
  * IAddOnTableDataActionHandler, carrying the plugin's ID. Delete drops the plugin's folder watcher
  * and the plugin itself. Edit asks for a new folder and adds a watcher for it. Both actions then
- * save the settings and reload the table. The data source and the delegate read the live settings
- * list each time, so the table shows whatever that list holds when it is reloaded.
+ * save the settings and reload the table. Clicking the Name or Folder header sorts the rows by that
+ * text, ignoring case. Each reload re-reads the live settings list and sorts it again, so the table
+ * shows whatever that list holds when it is reloaded, in the order the headers ask for. The
+ * settings list itself is never reordered.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Connect.Bll;
 using CoreGraphics;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Each identifier is used as the column title and as the key that GetViewForItem switches
 		/// on. "Name" and "Folder" give labels, "Edit" gives an Edit button, and any other
-		/// identifier gives a Delete button.
+		/// identifier gives a Delete button. The "Name" and "Folder" columns can also be sorted by,
+		/// with the identifier as the sort key.
 		/// </summary>
 		private static readonly string[] columns = { "Name", "Folder", "Edit", "Delete" };
 
@@ -31,10 +35,17 @@
 
 		public AddOnsWindowController() : base(new NSWindow(new CGRect(0, 0, 640, 300), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false) { Title = "Add-ons" })
 		{
-			TableView = new NSTableView(new CGRect(0, 0, 640, 300)) { DataSource = new AddOnsDataSource(), Delegate = new AddOnsDelegate(this) };
+			var dataSource = new AddOnsDataSource();
+			TableView = new NSTableView(new CGRect(0, 0, 640, 300)) { DataSource = dataSource, Delegate = new AddOnsDelegate(this, dataSource) };
 			foreach (var column in columns)
 			{
-				TableView.AddColumn(new NSTableColumn(column) { Title = column });
+				var tableColumn = new NSTableColumn(column) { Title = column };
+				// Only the label columns can be sorted; a click on their header sorts by that text.
+				if (column == "Name" || column == "Folder")
+				{
+					tableColumn.SortDescriptorPrototype = new NSSortDescriptor(column, true);
+				}
+				TableView.AddColumn(tableColumn);
 			}
 			Window.ContentView.AddSubview(new NSScrollView(new CGRect(0, 0, 640, 300)) { DocumentView = TableView });
 		}
@@ -73,25 +84,58 @@
 
 		private class AddOnsDataSource : NSTableViewDataSource
 		{
+			/// <summary>
+			/// The PluginID shown in each row, in row order. It is rebuilt whenever the table asks for
+			/// its row count, which every ReloadData does.
+			/// </summary>
+			public int[] RowPluginIds { get; private set; } = new int[0];
+
 			public override nint GetRowCount(NSTableView tableView)
 			{
-				return Settings.Root.Plugins.Count;
+				RowPluginIds = SortedPluginIds(tableView);
+				return RowPluginIds.Length;
+			}
+
+			public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				// A header click changes the sort; the reload asks for the row count and so re-sorts.
+				tableView.ReloadData();
+			}
+
+			private static int[] SortedPluginIds(NSTableView tableView)
+			{
+				var plugins = Settings.Root.Plugins.AsEnumerable();
+				var comparer = StringComparer.CurrentCultureIgnoreCase;
+				// The table keeps the most recently clicked column first. The descriptors are applied
+				// from last to first, and each sort is stable, so the first descriptor decides the
+				// order and the older ones only break its ties. With no descriptors the settings
+				// order is kept.
+				foreach (var descriptor in tableView.SortDescriptors.Reverse())
+				{
+					var byName = descriptor.Key == "Name";
+					plugins = descriptor.Ascending
+						? plugins.OrderBy(plugin => byName ? plugin.Name : plugin.MonitorFolder, comparer)
+						: plugins.OrderByDescending(plugin => byName ? plugin.Name : plugin.MonitorFolder, comparer);
+				}
+				return plugins.Select(plugin => plugin.PluginID).ToArray();
 			}
 		}
 
 		private class AddOnsDelegate : NSTableViewDelegate
 		{
 			private readonly IAddOnTableDataActionHandler handler;
+			private readonly AddOnsDataSource dataSource;
 
-			public AddOnsDelegate(IAddOnTableDataActionHandler handler)
+			public AddOnsDelegate(IAddOnTableDataActionHandler handler, AddOnsDataSource dataSource)
 			{
 				this.handler = handler;
+				this.dataSource = dataSource;
 			}
 
 			public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
-				// The row indexes the same list whose Count GetRowCount reports.
-				var plugin = Settings.Root.Plugins[(int)row];
+				// The row indexes the sorted IDs that GetRowCount built for this reload.
+				var plugin = Settings.Root.GetPluginByID(dataSource.RowPluginIds[(int)row]);
 				if (tableColumn.Identifier == "Name" || tableColumn.Identifier == "Folder")
 				{
 					return NSTextField.CreateLabel(tableColumn.Identifier == "Name" ? plugin.Name : plugin.MonitorFolder);
